A constraint can follow a circular edge, but any other closed edge, such as an ellipse or a closed spline around a hole, ends up marked invalid even though the loop has an obvious middle and axis. Torus faces do get endpoints, but these come from the angular range of the face read as a length, so the constraint can land far from the part. Closed edges that enclose a usable area should give an axis just as circles do, and torus faces should be placed around their own centre. Circles, cylinders and cones must keep their present placement.

Both problems concern ring-shaped geometry, where the endpoints of a constraint cannot be read straight off the shape. An open edge has two distinct ends and they define the direction. A closed edge has one point serving as both ends, and a torus face has no length along its axis in its own parameters. In each case the code has to derive an axis, and today it does so properly for a circle only.

For edges, the trimmed curve branch of GenerateFromOriginal takes StartPoint and EndPoint, notices when their distance is zero, and asks for a Circle. If there is one, the points become the circle's centre and a point one unit along its axis. If there is none, nothing happens and start still equals end. Coincident endpoints then mark the constraint invalid. So an elliptical edge is rejected only because nobody computes its axis.

For faces, GetPointsFromFace treats cylinder, cone and torus alike: it takes the axis and evaluates it at the start and end of the face's V range. A torus has two angular parameters, so its V range is an angle around the tube. Feeding that angle to a line parameter turns radians into metres.

A concrete torus shows the size of the error. Take a tube radius of 0.005, the centre at the coordinate origin, the axis along Z, no component placement, and a face covering a quarter of the tube with V from 0 to about 1.571. The present lines give (0, 0, 0) and (0, 0, 1.571), whose midpoint is about 0.785 m from the centre of a part a few centimetres wide. With the new lines the points are (0, 0, -0.005) and (0, 0, 0.005), and the midpoint is the centre.

I use the tube radius because it is the one length the torus itself supplies along its axis: the tube reaches exactly that far on either side of the centre. The alternative already at hand is the body search that coinciding evaluations fall through to. It starts from the axis origin, and for an ordinary ring that origin lies in the hole, outside the material, so the search would normally fail. The radius needs no search and does not depend on which patch of the tube was picked.

The order of the two torus points matters. Today the first point comes from the start of the range and the second from its end, so the direction follows the positive axis. I evaluate at minus the radius first and plus the radius second, which keeps that direction. A torus constraint therefore changes position but does not turn round. The detection tool also calls GetPointsFromFace and builds a frame halfway between the two points, so for a torus it gets the corrected location through the same signature.

For closed edges I could add an ellipse case next to the circle and stop there. That would leave closed splines invalid, and those are what a hole cut through a curved wall usually produces. A general method covers the ellipse too, so I keep the circle as the exact case and sample everything else. The circle keeps its formula, so existing circular constraints get the same points as before.

The sampling takes 64 points evenly over the parameter bounds and sums the cross products of neighbouring points around their mean. The sum is the area vector of the loop: its direction is the normal and its magnitude the enclosed area. The centre is then the area-weighted average of the triangles, not the plain mean of the samples. A spline may crowd its parameters on one side, and a plain mean would drift that way, while the area centre depends on the shape of the loop apart from a small chord error.

Take an ellipse centred at (0.1, 0.2, 0) in the XY plane with semi-axes 0.03 along X and 0.02 along Y, running counter-clockwise seen from above. Today both ends are (0.13, 0.2, 0), no Circle is found, and the constraint is invalid. With the new method the area is about 0.00188, the normal is +Z, and the points are (0.1, 0.2, 0) and (0.1, 0.2, 1), up to rounding. A circle in the same place would give the same pair, given an axis pointing the same way.

I keep the one-unit length on purpose. A frame placed halfway between the points then sits half a unit from the loop's centre, exactly as it does for a circle now. A shorter segment might look tidier, but either circular constraints would move or ellipses would behave differently from circles. Neither belongs in this work.

Some closed curves have no usable axis. A symmetric figure of eight has two lobes that cancel, and an edge of no length encloses nothing. I compare the area with the squared length of the loop, and at or below a ratio of 1e-6 the method returns false with both points at the curve's start. The caller then leaves its coincident endpoints alone and the constraint becomes invalid, as today. The test is relative because an absolute limit would reject very small holes; a circle has a ratio of about 0.08 at any size. For the same reason I divide the area vector by its own magnitude to get the normal.

A loop need not be flat. Where a bore leaves a curved surface, the rim rises and falls, and the area vector still points along the bore when the rim is symmetric. The sideways position of the centre does not depend on the reference point; only its height along the normal does, and using the mean of the samples keeps that height close to the rim. The sign of the normal follows the direction in which the geometry runs. If that direction reverses, the pair comes out with the opposite direction, which is the case SetStartAndEnd exists to handle.

Two effects on existing documents deserve attention. A constraint on a torus face probably moves the next time it is regenerated, which is the intended correction. A constraint on a closed edge that is already marked invalid may not recover by itself, because the invalid flag is also combined with its previous value elsewhere; whether re-creating it is necessary still has to be checked.

Tests should pin an ellipse away from the coordinate origin with its centre and normal, a closed spline with unevenly spaced parameters, a figure of eight that stays invalid, and a circle whose points are unchanged. For faces, a quarter-tube torus patch and a full torus should give the same two points, one tube radius on either side of the centre. A cylinder and a cone should still give the axis evaluated over their V range.

@@ -4,7 +4,8 @@
  * frames. GenerateFromOriginal drives the update: it picks endpoints from the geometry and passes
  * them through SetStartAndEnd, so that a reversed pair keeps the stored orientation. After the
  * first sync it moves the hooks if the resulting frame changed. Faces can fall back on probing the
- * owning body along the axis with a bisection search. The frames put local -Z along the constraint
+ * owning body along the axis with a bisection search. Torus faces use the radius of their tube,
+ * and closed edges the axis of the loop they form. The frames put local -Z along the constraint
  * at a chosen fraction between the endpoints, optionally carried by a rigid body's
  * initial-to-current matrix.
  */
@@ -111,8 +112,9 @@
 		/// <summary>
 		/// Returns two points on the axis of a cylindrical, conical, toroidal or spherical face,
 		/// placed with the rigid parent's composite placement matrix; found reports whether
-		/// ArePointsOk accepted them. Faces of other kinds, or faces without a rigid parent, yield
-		/// two origin points and found false.
+		/// ArePointsOk accepted them. For a torus the points lie one tube radius on either side of
+		/// its centre, whichever part of the tube the face covers. Faces of other kinds, or faces
+		/// without a rigid parent, yield two origin points and found false.
 		/// </summary>
 		public static KeyValuePair<Point, Point> GetPointsFromFace(IDesignFace faceAttachment, out bool found, DynamicsObjects dos)
 		{
@@ -122,21 +124,16 @@
 			Line axis = null;
 			var rigidParent = dos.GetSubRigidBodyFromComponent(baseComponent);
 			var isAxisValid = false;
+			var cylinder = faceAttachment.Master.Shape.GetGeometry<Cylinder>();
+			var cone = faceAttachment.Master.Shape.GetGeometry<Cone>();
 			// For these faces the transformed axis is evaluated at the start and end of the face's
 			// V range. If both evaluations coincide, control falls through to the body search
-			// below.
-			if (faceAttachment.Master.Shape.GetGeometry<Cylinder>() != null || faceAttachment.Master.Shape.GetGeometry<Cone>() != null ||
-				faceAttachment.Master.Shape.GetGeometry<Torus>() != null)
+			// below. A torus is handled separately, because its V range is an angle.
+			if (cylinder != null || cone != null)
 			{
 				if (rigidParent != null)
 				{
-					var theGeometry = faceAttachment.Master.Shape.GetGeometry<Cylinder>();
-					var coneCylinderOrTorus = theGeometry != null
-						? theGeometry.Axis
-						: (faceAttachment.Master.Shape.GetGeometry<Cone>() != null
-							? faceAttachment.Master.Shape.GetGeometry<Cone>().Axis
-							: (faceAttachment.Master.Shape.GetGeometry<Torus>() != null ? faceAttachment.Master.Shape.GetGeometry<Torus>().Axis : null));
-					axis = coneCylinderOrTorus;
+					axis = cylinder != null ? cylinder.Axis : cone.Axis;
 					isAxisValid = true;
 					Matrix rigidparentCSTransformation = ConversionUtils.GetCompositePlacementMatrix(rigidParent.Component);
 					Line axisTransformed = Transform(axis, rigidparentCSTransformation);
@@ -152,6 +149,20 @@
 				}
 			}
 
+			// for a torus: the tube reaches its own radius to either side of the centre, so that
+			// radius gives the extent along the axis. The centre is normally in the hole of the
+			// ring, where the body search below could not start.
+			var torus = faceAttachment.Master.Shape.GetGeometry<Torus>();
+			if (torus != null && rigidParent != null)
+			{
+				Line torusAxis = Transform(torus.Axis, ConversionUtils.GetCompositePlacementMatrix(rigidParent.Component));
+				Point tubeStart = ((Curve) torusAxis).Evaluate(-torus.MinorRadius).Point;
+				Point tubeEnd = ((Curve) torusAxis).Evaluate(torus.MinorRadius).Point;
+
+				found = ArePointsOk(tubeStart, tubeEnd);
+				return new KeyValuePair<Point, Point>(tubeStart, tubeEnd);
+			}
+
 			// for spheres: need to get local Y axis and convert to global frame
 			if (faceAttachment.Master.Shape.GetGeometry<Sphere>() != null && rigidParent != null)
 			{
@@ -186,6 +197,73 @@
 
 			found = false;
 			return new KeyValuePair<Point, Point>(Point.Create(0.0,0.0,0.0), Point.Create(0,0,0));
+		}
+
+		/// <summary>
+		/// Returns the axis of a closed curve as its centre and a point one unit along its normal.
+		/// A circle supplies both directly. Any other curve is sampled, and the centre and normal
+		/// are those of the area inside the sampled loop. When the loop encloses next to no area,
+		/// both points are the start of the curve and the result is false.
+		/// </summary>
+		private static bool GetPointsFromClosedCurve(ITrimmedCurve closedCurve, out Point start, out Point end)
+		{
+			var circle = closedCurve.GetGeometry<Circle>();
+			if (circle != null)
+			{
+				start = circle.Axis.Origin;
+				end = circle.Axis.Origin + circle.Axis.Direction.UnitVector;
+				return true;
+			}
+
+			const int SAMPLES = 64;
+			// Least enclosed area, relative to the squared length of the loop, that gives a
+			// dependable normal. The ratio of a circle is about 0.08.
+			const double MIN_AREA_RATIO = 1e-6;
+
+			var curve = closedCurve.GetGeometry<Curve>();
+			Interval bounds = closedCurve.Bounds;
+			double step = (bounds.End - bounds.Start)/SAMPLES;
+			var samples = new Vector[SAMPLES];
+			Vector mean = Vector.Create(0, 0, 0);
+			for (int i = 0; i < SAMPLES; i++)
+			{
+				samples[i] = curve.Evaluate(bounds.Start + step*i).Point.Vector;
+				mean += samples[i]/SAMPLES;
+			}
+
+			// Each pair of neighbouring samples spans a triangle with the mean. The triangles add
+			// up to a vector along the normal with the enclosed area as its magnitude.
+			Vector areaVector = Vector.Create(0, 0, 0);
+			double length = 0.0;
+			for (int i = 0; i < SAMPLES; i++)
+			{
+				Vector a = samples[i] - mean;
+				Vector b = samples[(i + 1)%SAMPLES] - mean;
+				areaVector += Vector.Cross(a, b)*0.5;
+				length += (b - a).Magnitude;
+			}
+
+			double area = areaVector.Magnitude;
+			if (area <= MIN_AREA_RATIO*length*length)
+			{
+				start = end = closedCurve.StartPoint;
+				return false;
+			}
+
+			// The centre is the average of the triangle centres, (a + b)/3 from the mean, weighted
+			// by their signed areas. Unlike the mean it does not follow the parameter spacing.
+			Vector normal = areaVector/area;
+			Vector toCentre = Vector.Create(0, 0, 0);
+			for (int i = 0; i < SAMPLES; i++)
+			{
+				Vector a = samples[i] - mean;
+				Vector b = samples[(i + 1)%SAMPLES] - mean;
+				toCentre += (a + b)*(Vector.Dot(Vector.Cross(a, b), normal)/(6.0*area));
+			}
+
+			start = Point.Create(0, 0, 0) + (mean + toCentre);
+			end = start + normal;
+			return true;
 		}
 
 		/// <summary>
@@ -227,7 +305,8 @@
 
 		/// <summary>
 		/// Recomputes the endpoints from DesignToFollow, tried as a trimmed curve, then a design
-		/// face, then a design mesh. An exception is not propagated: it marks the constraint
+		/// face, then a design mesh. A closed curve contributes the axis of its loop, and is invalid
+		/// only when it has none. An exception is not propagated: it marks the constraint
 		/// invalid, commits and calls UpdateWithCO.
 		/// </summary>
 		public void GenerateFromOriginal(DynamicsObjects dos)
@@ -260,16 +339,16 @@
 					end = trimmedCurve.EndPoint;
 					m_isReversed = trimmedCurve.IsReversed;
 
-					// A closed curve has equal start and end; for a circle the points become its
-					// centre and a point one unit along its axis, giving the constraint the
-					// circle's axis direction.
+					// A closed curve has equal start and end; the points become the centre of the
+					// loop and a point one unit along its normal. Without a usable axis they stay
+					// coincident.
 					if (Accuracy.LengthIsZero((start - end).Magnitude))
 					{
-						var circleEdge = trimmedCurve.GetGeometry<Circle>();
-						if (circleEdge != null)
+						Point axisStart, axisEnd;
+						if (GetPointsFromClosedCurve(trimmedCurve, out axisStart, out axisEnd))
 						{
-							start = circleEdge.Axis.Origin;
-							end = circleEdge.Axis.Origin + circleEdge.Axis.Direction.UnitVector;
+							start = axisStart;
+							end = axisEnd;
 						}
 					}
 				}
